Once a virtual disk is open, the wrapper can report information about it and close it, but it gives no way to find out which physical drive an attached disk appears as. Anyone who wants to partition, format or inspect the disk after attaching it has to guess the drive or search for it by other means. It should be possible to ask an open virtual disk handle for its physical drive path and get it back as an ordinary string, whatever its length. Failures should carry the Win32 error code. Existing calls must behave as they do now.

VirtDiskMethods describes itself as the declarations for the VirtDisk.DLL external API, and the last declaration in it takes a VirtualDiskSafeHandle, a size, a GET_VIRTUAL_DISK_INFO structure and an out parameter for the size used. That tells a caller about the disk as a file. It does not say where Windows has surfaced the disk once it is attached, and that is the piece needed before doing anything to the disk as a drive. The handle class is equally silent: its own summary says it exists to give a safe handle for input to CloseHandle, and its last member is the one that closes it.

The platform already answers the question. virtdisk.dll exports GetVirtualDiskPhysicalPath, which takes the open handle, a pointer to a buffer size in bytes and a wide-character buffer, and returns a Win32 error code directly. It needs no structure or enum beyond the handle type, so I can declare it without adding native types that may already be declared somewhere else in the program. I give the declaration the same shape as its neighbour: the same library, Unicode character set and uint return value, with StringBuilder as the natural managed type for a string buffer that the native side fills.

The bare declaration is awkward to use correctly, though. The size is in bytes while StringBuilder counts characters, and a buffer that is too small means a second call with the size the function reports. I don't want each caller to work that out, so the handle gets a GetPhysicalPath method that does it once and returns a string. I considered a static helper next to the declarations instead. The path is a property of one open disk, however, and the handle object is exactly what represents that disk, so asking it reads better. The raw declaration stays public for anyone who prefers to deal with error codes.

The method starts with room for 64 characters, passed to the native function as 128 bytes. Take a disk that surfaces as \\.\PhysicalDrive3. That is 18 characters, or 38 bytes with the terminator, so the first call succeeds and the string comes back. Today the same caller has nothing to call, neither on the handle nor among the imports, and would have to declare the function privately. The drive number only adds a digit or two, so one call should be the normal case.

Now take a longer path that needs 200 bytes. The first call returns 122, the Win32 insufficient-buffer code, and leaves 200 in the size argument. The method then allocates a StringBuilder of 100 characters and calls again with that same 200. Mixing up the units here would be the easy mistake: telling the function it has twice the room it really has would invite an overrun, and telling it half would fail needlessly. Dividing by sizeof(char) on one side and multiplying on the other keeps the conversion explicit. I retry only once, because the path of an attached disk should not grow between two adjacent calls; if it somehow did, the second code would surface as an error instead of looping.

Any other non-zero result becomes a Win32Exception built from the returned value. The function hands its error back as the return value, so I use that and not the last-error slot, which may hold something unrelated. A disk that is open but not attached has no physical path and should land here as a failure; I don't map it to null, because a null would hide the difference between that state and, say, missing access rights. The handle must have been opened with the right to read information, and the method's documentation says so.

The constants 0 and 122 go at the top of VirtDiskMethods, named as Windows names them, so the comparison reads clearly. The file also needs System.ComponentModel for the exception and System.Text for the buffer. The summary of the handle class would become too narrow, since it speaks only of CloseHandle, so it has to mention the path as well.

Nothing existing changes shape. HyperV2Utils constructs the handle with its parameterless constructor and calls OpenVirtualDisk and GetVirtualDiskInformation; it keeps compiling and gets the same results, because I only add members. ReleaseHandle still closes the handle exactly as before, and reading the path neither closes nor takes over the handle.

A test needs a real virtual disk, so it is probably an integration check on a Windows machine with sufficient rights. It should pin down three things: an attached disk yields a non-empty path that names a drive, an open but unattached disk raises a Win32Exception with a non-zero NativeErrorCode, and the handle still serves GetVirtualDiskInformation after the path has been read. The retry is harder to provoke with real drives, so the byte and character arithmetic there deserves a careful review.

@@ -1,12 +1,15 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 #region Support Classes and Enums
 namespace VirtDiskWrapper
 {
     /// <summary>
     /// VirtualDiskSafeHandle class is a derivative of the SafeHandle class. 
-    /// It is used to get a safe handle for input to CloseHandle().
+    /// It is used to get a safe handle for input to CloseHandle(), and it can report
+    /// the physical drive path of the virtual disk while that disk is attached.
     /// </summary>
     class VirtualDiskSafeHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
     {
@@ -30,6 +33,34 @@
             // SetLastError, so the Win32 error code can still be read afterwards.
             return VirtDiskMethods.CloseHandle(handle);
         }
+
+        /// <summary>
+        /// Returns the path of the physical drive that the attached virtual disk appears as.
+        /// The handle must have been opened with the right to read virtual disk information.
+        /// </summary>
+        /// <returns>The physical drive path, for example \\.\PhysicalDrive3.</returns>
+        /// <exception cref="Win32Exception">The path cannot be read, for example because the disk is not attached.</exception>
+        public string GetPhysicalPath()
+        {
+            // StringBuilder counts characters, the native function counts bytes.
+            StringBuilder path = new StringBuilder(64);
+            uint sizeInBytes = (uint)(path.Capacity * sizeof(char));
+
+            uint ret = VirtDiskMethods.GetVirtualDiskPhysicalPath(this, ref sizeInBytes, path);
+            if (ret == VirtDiskMethods.ERROR_INSUFFICIENT_BUFFER)
+            {
+                // sizeInBytes now holds the required size.
+                path = new StringBuilder((int)(sizeInBytes / sizeof(char)));
+                ret = VirtDiskMethods.GetVirtualDiskPhysicalPath(this, ref sizeInBytes, path);
+            }
+
+            if (ret != VirtDiskMethods.ERROR_SUCCESS)
+            {
+                throw new Win32Exception((int)ret);
+            }
+
+            return path.ToString();
+        }
     }
 #endregion
 
@@ -38,6 +69,16 @@
     /// </summary>
     class VirtDiskMethods
     {
+        /// <summary>
+        /// Win32 code returned when a call succeeds.
+        /// </summary>
+        public const uint ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// Win32 code returned when the supplied buffer is too small for the result.
+        /// </summary>
+        public const uint ERROR_INSUFFICIENT_BUFFER = 122;
+
         /// <summary>
         /// Closes an open object handle.
         /// </summary>
@@ -79,5 +120,18 @@
 			ref uint VirtualDiskInfoSize,
 			ref GET_VIRTUAL_DISK_INFO VirtualDiskInfo,
 			out uint SizeUsed);
+
+        /// <summary>
+        /// Retrieves the path to the physical device object that contains an attached virtual disk.
+        /// </summary>
+        /// <param name="VirtualDiskHandle">A valid virtual disk handle.</param>
+        /// <param name="DiskPathSizeInBytes">The size, in bytes, of the DiskPath buffer. Receives the required size if the buffer is too small.</param>
+        /// <param name="DiskPath">A buffer that receives the path.</param>
+        /// <returns>ERROR_SUCCESS, or the Win32 error code of the failure.</returns>
+        [DllImport("virtdisk.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public extern static uint GetVirtualDiskPhysicalPath
+			(VirtualDiskSafeHandle VirtualDiskHandle,
+			ref uint DiskPathSizeInBytes,
+			StringBuilder DiskPath);
     }
 }
